Skeleton data decides which animations hit, and when, purely from their names. A ranged hero's plain attack must not hit, so it is first given a hit event and then has it taken away by a second pass that repeats the name test. Let whoever builds a skeleton state an animation's length and hit moment outright, and build ranged heroes correctly from the start. Callers that pass only names, and every hero's resulting animations, must stay as they are.

Skeleton takes a list of names and settles everything else from them: a name starting with "attack", or equal to "meteorite" or "quick_strike", gets a "hit" event at half its length, and names starting with "idle" or "run" last 1 second while the rest last 0.8. That is a fair default, but it is the only thing a caller can ask for. Adventurer needs one exception, because a ranged hero's blow belongs to its projectile, so it lets Skeleton add the event, then searches the finished data for names starting with "attack" and clears their events.

The cause is that length and hit time exist only as locals inside the loop. Because nothing can be said about an animation before it is built, any departure has to be repaired afterwards, and the repair has to know the same "attack" prefix. If the naming rule changes in one place and not the other, a ranged hero could land a hit from its attack animation as well as from its projectile.

So I want a small value describing one animation: its name, its length and an optional hit time, where null means it never hits. Skeleton gets an overload that takes these and builds exactly what they say. The naming rule moves into SkeletonClip.Named, which produces the usual description for a name and accepts canHit to rule the event out. The version taking strings maps each name through Named and hands over the result. A simple boolean on Skeleton would be shorter, but it would apply to the whole skeleton, and a ranged hero still needs its hit on meteorite and quick_strike. A bare predicate would cover that, but not an unusual length or a hit that falls somewhere other than halfway.

For a ranged hero, "attack1" today is built 0.8 long with a hit at 0.4, and the later pass empties its events. With canHit false, Named gives length 0.8 and a null hit time, so the animation is built without the event in the first place. For a melee hero canHit is true and "attack1" keeps its hit at 0.4. In both cases "meteorite" hits at 0.4 and "idle" lasts 1 with no hit, as they do now. The nine animations also keep their order.

The other callers, for the battle, lobby and townspeople objects, pass a game object and one or more names. A string does not convert to SkeletonClip, so those calls still bind to the string version and still get the component back. The one form that becomes ambiguous is a call with no animations at all, since both overloads would fit. None of the callers I know of does that, and a skeleton without animations would have little use.

A test should pin both heroes: the ranged one has no events on "attack1" but one on each skill, and the melee one has a "hit" at 0.4 on all three. It should also check that names alone give the same lengths and events as before, and that a description with its own hit time, say 0.2 in a length of 0.5, comes through untouched.

@@ -14,13 +14,16 @@
 		Battle();
 	}
 
-	/// <summary>Plain skeleton data: each animation name with its length; attacks and skills hit halfway.</summary>
+	/// <summary>Plain skeleton data from names alone: each animation is the usual clip of its name (SkeletonClip.Named).</summary>
 	public static SkeletonAnimation Skeleton (GameObject go, params string[] animations) {
+		return Skeleton(go, System.Array.ConvertAll(animations, a => SkeletonClip.Named(a)));
+	}
+
+	/// <summary>Plain skeleton data: each clip with its length, and a "hit" event if it has a hit time.</summary>
+	public static SkeletonAnimation Skeleton (GameObject go, params SkeletonClip[] clips) {
 		SkeletonAnimation sa = go.AddComponent<SkeletonAnimation>();
-		foreach (string a in animations) {
-			bool hits = a.StartsWith("attack") || a == "meteorite" || a == "quick_strike";
-			float length = a.StartsWith("idle") || a.StartsWith("run") ? 1f : 0.8f;
-			sa.skeleton.Data.Animations.Add(hits ? new Spine.Animation(a, length, new EventData("hit", length / 2)) : new Spine.Animation(a, length));
+		foreach (SkeletonClip c in clips) {
+			sa.skeleton.Data.Animations.Add(c.hitTime.HasValue ? new Spine.Animation(c.name, c.length, new EventData("hit", c.hitTime.Value)) : new Spine.Animation(c.name, c.length));
 		}
 		return sa;
 	}
@@ -30,9 +33,10 @@
 			GameObject go = Build.Obj(name);
 			go.tag = "Adventurer";
 			go.AddComponent<MeshRenderer>();
-			SkeletonAnimation sa = Skeleton(go, "idle", "run1", "hit", "death", "attack1", "potion", "victory", "meteorite", "quick_strike");
-			// a ranged hero's blow is its projectile's (Adventurer.RangedAttackVisuals), so its attacks have no hit event
-			if (ranged) sa.skeleton.Data.Animations.FindAll(an => an.Name.StartsWith("attack")).ForEach(an => an.Events.Clear());
+			// a ranged hero's blow is its projectile's (Adventurer.RangedAttackVisuals), so its attack has no hit event
+			Skeleton(go, SkeletonClip.Named("idle"), SkeletonClip.Named("run1"), SkeletonClip.Named("hit"), SkeletonClip.Named("death"),
+				SkeletonClip.Named("attack1", canHit: !ranged), SkeletonClip.Named("potion"), SkeletonClip.Named("victory"),
+				SkeletonClip.Named("meteorite"), SkeletonClip.Named("quick_strike"));
 			go.AddComponent<BoxCollider>();
 			go.AddComponent<BoxCollider2D>();
 			Build.Add<AdventurerController>(go);
@@ -50,4 +54,18 @@
 			return go;
 		});
 	}
+
+	/// <summary>One animation of a plain skeleton; hitTime is when its "hit" event falls, null if it never hits.</summary>
+	public struct SkeletonClip {
+		public string name;
+		public float length;
+		public float? hitTime;
+
+		/// <summary>The usual clip of that name: idles and runs are longer; attacks and skills hit halfway, unless canHit is false.</summary>
+		public static SkeletonClip Named (string name, bool canHit = true) {
+			bool hits = canHit && (name.StartsWith("attack") || name == "meteorite" || name == "quick_strike");
+			float length = name.StartsWith("idle") || name.StartsWith("run") ? 1f : 0.8f;
+			return new SkeletonClip { name = name, length = length, hitTime = hits ? length / 2 : (float?)null };
+		}
+	}
 }
